The overlay trusts the MessageDuration setting blindly. If a player sets it to zero or a negative number, every message expires before it is ever drawn, so messages silently vanish. If the value is NaN it never counts as expired, so every message stays on screen for good and the stack keeps growing. An infinite value does the same. Either way nothing tells the player the setting is at fault. Messages should still appear for a sensible time, the overlay should say once that the setting is unusable, and the diagnostics panel should show it too.

Today AddMessage queues each message with an expiry of Time.unscaledTime plus config.MessageDuration.Value, with no check on that value. Draw first prunes the queue with RemoveAll(m => m.Until <= Time.unscaledTime) and then draws what is left. Both halves assume the duration is a positive, finite number of seconds. Nothing enforces that, and a config file can hold anything the player types.

Consider two example inputs at an unscaled time of 100. With a duration of 5, the message gets Until = 105 and shows until the clock reaches it, which is the intended case. With a duration of 0, Until is 100, and the next Draw sees 100 <= time and prunes it before the label loop runs, so the message is never seen. A duration of -3 gives 97 and the same result. With NaN, Until is NaN, and NaN <= anything is false, so RemoveAll never drops it. Every later message piles up under it as well. Positive infinity behaves the same, because infinity is never less than or equal to a finite clock. All of these failures are silent. The player sees either nothing or a stack that only grows, and no hint that a setting is the cause.

The fix belongs in AddMessage, where the duration is read. I will check it with a small helper that accepts only a value that is not NaN, not infinite and above zero. NaN already fails the > 0 test, but infinity passes it, so the explicit IsInfinity check is needed. The helper lives on Overlay because Draw uses it too. When the value fails the check, the message still gets queued, with a fixed fallback of five seconds held in a private constant. A message the mod wanted shown should not be lost because of a config typo.

Clamping the bad value to some minimum would be a poor answer. It would hide the mistake, and NaN has no sensible clamp. Rejecting the message, or turning the setting off, would punish the player for a setting they can easily fix. Throwing from AddMessage would be worse still. PriroTiaMod calls it for ordinary in-game events, so an exception there would break gameplay code over a cosmetic setting. The fallback keeps messages working, and a visible warning points at the real cause.

The warning is a message in the same queue, drawn in red. Each queued entry therefore carries its own colour next to Text and Until. The list and Draw's message loop change to use message.Color instead of a hard-coded white. Ordinary messages are still queued with Color.white, so their look does not change. The warning reads "PRIROTIA: MessageDuration {value} is not a positive number of seconds; showing messages for 5s". It expires after the fallback duration like anything else.

Warning on every message would flood the overlay. A float? field remembers the last bad value already reported. It is cleared whenever a valid duration is read, so fixing the setting and then breaking it again gives a fresh warning. For the comparison I use float.Equals rather than ==, because NaN == NaN is false and would re-warn every time. float.Equals treats two NaNs as equal.

The diagnostics panel gets one more line after the status line, showing how many messages are queued and the duration in use. With a valid setting of 5 and two messages queued, it reads "messages: 2 queued, 5s each" in white. With NaN it reads "messages: 2 queued, MessageDuration NaN unusable, 5s used" in red. The count is taken after the prune at the top of Draw, so it matches what is on screen. This line changes the diagnostics text, which the example program probably prints when it mirrors the overlay. That is intended.

Some behaviour stays exactly as it is. With ShowInGameMessages off, AddMessage still returns before anything is queued, and it does so before the duration is read. A bad duration therefore produces no warning while messages are disabled, which is reasonable because no message is affected. The prune still runs before the Hidden check, so the warning expires while the overlay is hidden. The existing comment about switching messages back on stays. The worked example about 5 seconds at time 100 moves next to the line that now does the addition. The file header gains a sentence about the fallback.

One edge case remains. A huge finite duration such as 1e30 passes the check and keeps messages up for practical eternity. That is what the player asked for, and it still expires in principle, so I leave it. Zero is treated as unusable rather than as a way to hide messages. ShowInGameMessages already provides that, and today a zero duration hides messages only by accident.

Tests should pin down several cases. A duration of 5 at time 100 yields one white message with Until 105 and no warning. A duration of 0, -3, NaN or positive infinity yields the message with Until 105 plus a red warning with the same expiry. A second message under the same bad value, NaN included, adds no second warning. A valid value read in between re-arms the warning. With messages disabled and a bad duration, nothing is queued at all. In Diagnostics mode, the new line appears last, in red exactly when the setting is unusable.

@@ -4,7 +4,9 @@
  * of the screen. The lines always come in this order: connection indicator, messages, running
  * effects, then the diagnostics lines, each shown only if its ModConfig flag or the current mode
  * allows it. Because expiry uses Time.unscaledTime, pausing or slowing the game does not keep
- * messages on screen longer. Draw uses GUI.Label, which Unity only accepts during OnGUI.
+ * messages on screen longer. A MessageDuration that is not a positive, finite number of seconds
+ * falls back to a fixed duration, and the overlay says so in red once per bad value. Draw uses
+ * GUI.Label, which Unity only accepts during OnGUI.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,20 @@
         private const float WIDTH = 560.0f;
         private const float MARGIN = 10.0f;
 
+        /// <summary>
+        /// How long a message stays when ModConfig.MessageDuration is not a usable number of
+        /// seconds (zero, negative, NaN or infinite).
+        /// </summary>
+        private const float FALLBACK_MESSAGE_DURATION = 5.0f;
+
         private readonly PriroTiaMod m_mod;
-        private readonly List<(string Text, float Until)> m_messages = new List<(string Text, float Until)>();
+        private readonly List<(string Text, float Until, Color Color)> m_messages = new List<(string Text, float Until, Color Color)>();
+
+        /// <summary>
+        /// The unusable MessageDuration last warned about, so the warning appears once per bad
+        /// value rather than with every message; null while the setting is valid.
+        /// </summary>
+        private float? m_reportedDuration;
 
         #endregion
         #region Properties
@@ -66,9 +80,37 @@
         {
             ModConfig config = m_mod.ModConfig;
             // With messages switched off nothing is queued, so switching them on later shows none
-            // of the skipped ones; a duration of 5 added at unscaled time 100 expires at 105.
-            if (config.ShowInGameMessages.Value)
-                m_messages.Add((text, Time.unscaledTime + config.MessageDuration.Value));
+            // of the skipped ones.
+            if (!config.ShowInGameMessages.Value)
+                return;
+
+            float duration = config.MessageDuration.Value;
+            if (IsUsableDuration(duration))
+            {
+                m_reportedDuration = null;
+            }
+            else
+            {
+                // Zero or a negative value would expire the message before Draw ever shows it, and
+                // NaN or infinity would never compare as expired, so the message would stay for
+                // good. Both fall back to a fixed duration, and the overlay says why, once per bad
+                // value (float.Equals, unlike ==, treats NaN as equal to NaN).
+                if (!(m_reportedDuration.HasValue && m_reportedDuration.Value.Equals(duration)))
+                {
+                    m_reportedDuration = duration;
+                    m_messages.Add(($"PRIROTIA: MessageDuration {duration} is not a positive number of seconds; "
+                        + $"showing messages for {FALLBACK_MESSAGE_DURATION}s", Time.unscaledTime + FALLBACK_MESSAGE_DURATION, Color.red));
+                }
+                duration = FALLBACK_MESSAGE_DURATION;
+            }
+            // A duration of 5 added at unscaled time 100 expires at 105.
+            m_messages.Add((text, Time.unscaledTime + duration, Color.white));
+        }
+
+        /// <summary>True for a finite number of seconds above zero.</summary>
+        private static bool IsUsableDuration(float seconds)
+        {
+            return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds > 0.0f;
         }
 
         public void Draw()
@@ -85,7 +127,7 @@
             if (config.ShowConnectionIndicator.Value)
                 lines.Add(("PRIROTIA", client.Connected ? Color.green : Color.red));
             foreach (var message in m_messages)
-                lines.Add((message.Text, Color.white));
+                lines.Add((message.Text, message.Color));
             if (config.ShowActiveEffects.Value)
             {
                 foreach (var effect in m_mod.ActiveEffects)
@@ -98,6 +140,11 @@
                 lines.Add(($"app {(client.AppDetected ? "detected" : "not detected")}, "
                     + $"{(client.Connected ? "connected" : "not connected")} to {client.Address}", Color.white));
                 lines.Add(($"{client.Status} | last error: {client.LastError ?? "none"}", Color.white));
+                float duration = config.MessageDuration.Value;
+                lines.Add(IsUsableDuration(duration)
+                    ? ($"messages: {m_messages.Count} queued, {duration}s each", Color.white)
+                    : ($"messages: {m_messages.Count} queued, MessageDuration {duration} unusable, "
+                        + $"{FALLBACK_MESSAGE_DURATION}s used", Color.red));
             }
 
             ModConfig.OverlayCorner corner = config.OverlayPosition.Value;
